Match3TurnDirector promises that move turns run one at a time, each held until its owner unlocks it. That does not hold: a turn locked with an earlier state or priority while another is held starts at once and overlaps it. The opposite failure exists too: if a move turn's work throws, nobody unlocks it and the turns behind it never start, so the board cannot settle.

Make a held move turn exclusive, with later arrivals waiting in the usual order. Work that fails, or whose owner is already destroyed, should give its turn up so the next starts straight away. Lock and unlock calls stay the same for mechanics.

The class summary makes a clear promise: move turns run one at a time, each holding the turn until its owner calls UnlockMoveTurn. The processing loop tries to keep it by sorting moveTurns, taking the entry at index 0, and stopping if that entry is already marked running. That only works when the running turn is also the one that sorts first. Nothing in the loop looks at any other position, so the guarantee depends on where the held turn happens to land.

CompareLocks begins with the state and knows nothing about running. Suppose a mechanic holds a Late turn while its animation plays, and another mechanic locks a Basic turn with priority 0. On the next pass the sort puts the Basic turn at index 0 and the held Late turn at index 1. The entry at index 0 is not running, so the loop marks it and executes it. Two owners now both believe they have the board. The same thing happens within one state when the newcomer has a lower priority number.

The second weakness is the opposite one. Execute catches an exception from the action and logs it, which protects the loop, but the turn has already been marked running and stays in the list. If the work threw before its owner could arrange the unlock, nobody will ever unlock it. Take turn A with priority 0, which throws, and turn B with priority 1 in the same state. The loop runs A, comes round again, finds A at index 0 still running, and breaks. B never starts while A's owner lives.

That stall matters beyond the queue itself, because CheckFinished only asks the logic to check for a stable board when no turns are pending. One faulty mechanic therefore keeps the board from settling. The dropping of destroyed owners already exists to prevent a turn from stalling forever, but it does not help when the owner is alive and its work simply failed. I see both problems as one: the code never states who holds the move turn, it infers it from a flag and a sort position.

The smallest fix for the overlap would be to make CompareLocks put a running entry first. It would work, but it hides the exclusivity rule inside a comparison that is also used for destroy turns, which have no notion of being held. The lookup, the loop and the failure path would still each have to interpret the flag. Since I need to touch all of those for the failure case anyway, I prefer to give the holder a place of its own.

So I introduce a small nested class, MoveTurnQueue, that keeps the waiting turns in one list and the started turn in a separate field. StartNext returns null when a turn is already running or when nothing waits; otherwise it takes the first waiting turn out of the list and makes it the holder. Overlap is then impossible by construction, because the only way to start a turn goes through that check. The running flag on TurnLock has no purpose any more and goes away.

In the first example, the Late turn sits in the running field when the Basic turn arrives. Add puts the newcomer into the waiting list, and StartNext returns null, so the loop breaks without executing anything. Once the Late owner unlocks, the field is empty and the Basic turn is next in line. In the second example, A throws, the loop removes it, and the following iteration starts B in the same pass.

For that the loop has to know whether the turn can still be unlocked, so Execute returns a bool. It is false when the action throws or when the owner was destroyed before its turn came, and true otherwise. A null action returns true on purpose: an owner may lock a turn merely to hold it and unlock later, and today such a turn stays held. Turning that into an automatic release would change a use that is legitimate now.

The destroyed-owner case improves slightly as a side effect. Today Execute returns early for such a turn, yet it has been marked running, so the loop breaks and the entry is only swept out in CheckFinished; the next turn has to wait for another pass. With the false result it is removed immediately and the loop continues. An owner destroyed while it is legitimately holding the turn is still handled by the sweep, which now has to cover the running field as well as the waiting list.

Removal works by reference, and that matters for one awkward sequence. A mechanic may unlock inside its own work and throw afterwards. By then its turn is no longer the holder, so removing it again must do nothing. If I released by owner and state instead, I could cancel another turn the same mechanic has waiting. Remove clears the running field only if it is that very turn, and the removal from the list finds nothing in this case.

Unlocking keeps its meaning. BlockersRegeneratorController, for instance, unlocks with itself and the Basic state, and such calls need no change. Find prefers the running turn and otherwise returns the first waiting match, as the old lookup did over its list. The one nuance is that the waiting list is now sorted on every Add, whereas the old list was sorted only on a processing pass. It could matter only if one owner cancels a waiting turn while it has two in the same state with different priorities, and there the result becomes consistent.

Work that fails after starting something asynchronous is the remaining edge. Its later unlock will find nothing and be harmless, unless the same owner has queued another turn in that state, which it would then release early. I accept this, since the alternative is a board that hangs for good, and the exception is still logged. I also have to consider an owner that locks an earlier turn and waits for it before releasing its own. That relied on the overlap and would now block; I think it unlikely, but the mechanics that lock move turns should be checked for it.

Destroy turns stay a plain list. They are executed and released without anyone holding them, so a holder field would be dead weight there. They only share the ownership test, which I pull out as IsOwnerDead so that Execute, the move queue and the sweep of destroyTurns all use the same rule. The summary at the top also needs to say that failed work ends a turn and that turns locked meanwhile wait, since the present wording names the unlock as the only way out.

A test should lock a Late turn, process, then lock a Basic turn and process again, asserting that the Basic action has not run until the Late owner unlocks. A second should queue a throwing action ahead of a normal one and assert that the normal one runs in the same call, and that nothing is pending after it unlocks. I would add a turn that unlocks itself and then throws while its owner has another turn waiting, and a null action that stays held until it is unlocked.

@@ -7,7 +7,8 @@
 /// Orders what the board mechanics do after each move and each destroyed tile. A mechanic that
 /// hears OnNewMove or OnAnyTileDestroyed locks a turn with its work instead of doing it at once;
 /// the director runs the queued work by turn state, then priority, then arrival order:
-/// - move turns run one at a time, each holding the turn until its owner calls UnlockMoveTurn;
+/// - move turns run one at a time, each holding the turn until its owner calls UnlockMoveTurn or its
+///   work fails; turns locked meanwhile wait, whatever their state;
 /// - destroy turns run at the end of the frame and release themselves.
 /// While turns are pending the board is not stable.
 /// </summary>
@@ -28,7 +29,71 @@
 		public int priority;
 		public Action action;
 		public int sequence;
-		public bool running;
+	}
+
+	/// <summary>
+	/// The move turns waiting in run order, and apart from them the one that holds the turn.
+	/// </summary>
+	private class MoveTurnQueue
+	{
+		private readonly List<TurnLock> waiting = new List<TurnLock>();
+		private TurnLock running;
+
+		public int Count
+		{
+			get { return waiting.Count + (running != null ? 1 : 0); }
+		}
+
+		public void Add(TurnLock turn)
+		{
+			waiting.Add(turn);
+			waiting.Sort(CompareLocks);
+		}
+
+		/// <summary>
+		/// Gives the turn to the first in line; null while another holds it or when none waits.
+		/// </summary>
+		public TurnLock StartNext()
+		{
+			if (running != null || waiting.Count == 0)
+			{
+				return null;
+			}
+			running = waiting[0];
+			waiting.RemoveAt(0);
+			return running;
+		}
+
+		public TurnLock Find(object owner, TurnStates state)
+		{
+			// The running one first, then the first in line.
+			Predicate<TurnLock> matches = turn => turn.owner == owner && turn.state == state;
+			return running != null && matches(running) ? running : waiting.Find(matches);
+		}
+
+		public void Remove(TurnLock turn)
+		{
+			if (running == turn)
+			{
+				running = null;
+			}
+			waiting.Remove(turn);
+		}
+
+		public void Clear()
+		{
+			running = null;
+			waiting.Clear();
+		}
+
+		public void DropDeadOwners()
+		{
+			if (running != null && IsOwnerDead(running))
+			{
+				running = null;
+			}
+			waiting.RemoveAll(IsOwnerDead);
+		}
 	}
 	#endregion
 
@@ -49,7 +114,7 @@
 	public static event Action<AbstractTile> OnTileCreated;
 	#endregion
 
-	private readonly List<TurnLock> moveTurns = new List<TurnLock>();
+	private readonly MoveTurnQueue moveTurns = new MoveTurnQueue();
 	private readonly List<TurnLock> destroyTurns = new List<TurnLock>();
 	private int sequenceCounter;
 	private bool isProcessing;
@@ -156,7 +221,7 @@
 
 	public void UnlockMoveTurn(object owner, TurnStates state)
 	{
-		TurnLock turn = FindLock(moveTurns, owner, state);
+		TurnLock turn = moveTurns.Find(owner, state);
 		if (turn != null)
 		{
 			moveTurns.Remove(turn);
@@ -191,27 +256,6 @@
 		return new TurnLock { owner = owner, state = state, priority = priority, action = action, sequence = sequenceCounter++ };
 	}
 
-	private static TurnLock FindLock(List<TurnLock> turns, object owner, TurnStates state)
-	{
-		TurnLock found = null;
-		foreach (TurnLock turn in turns)
-		{
-			if (turn.owner == owner && turn.state == state)
-			{
-				// The running one first, then the oldest.
-				if (turn.running)
-				{
-					return turn;
-				}
-				if (found == null)
-				{
-					found = turn;
-				}
-			}
-		}
-		return found;
-	}
-
 	private static int CompareLocks(TurnLock a, TurnLock b)
 	{
 		int result = ((int)a.state).CompareTo((int)b.state);
@@ -250,14 +294,16 @@
 			int guard = 0;
 			while (moveTurns.Count > 0 && guard++ < 1000)
 			{
-				moveTurns.Sort(CompareLocks);
-				TurnLock current = moveTurns[0];
-				if (current.running)
+				TurnLock current = moveTurns.StartNext();
+				if (current == null)
 				{
 					break;
 				}
-				current.running = true;
-				Execute(current);
+				if (!Execute(current))
+				{
+					// Nobody is going to unlock it.
+					moveTurns.Remove(current);
+				}
 			}
 		}
 		finally
@@ -280,44 +326,45 @@
 		CheckFinished();
 	}
 
-	private static void Execute(TurnLock turn)
+	/// <summary>
+	/// Runs the work of a turn; false when it failed or its owner is gone.
+	/// </summary>
+	private static bool Execute(TurnLock turn)
 	{
 		if (turn.action == null)
 		{
-			return;
+			return true;
 		}
 		// An owner destroyed since it locked the turn has nothing left to do.
+		if (IsOwnerDead(turn))
+		{
+			return false;
+		}
+		try
+		{
+			turn.action();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Work of a destroyed owner is dropped, so a turn cannot stall forever.
+	/// </summary>
+	private static bool IsOwnerDead(TurnLock turn)
+	{
 		UnityEngine.Object unityOwner = turn.owner as UnityEngine.Object;
-		if (!ReferenceEquals(unityOwner, null) && unityOwner == null)
-		{
-			return;
-		}
-		try
-		{
-			turn.action();
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e);
-		}
-	}
-
-	/// <summary>
-	/// Work released by a destroyed owner is dropped, so a turn cannot stall forever.
-	/// </summary>
-	private void DropDeadOwners(List<TurnLock> turns)
-	{
-		turns.RemoveAll(turn =>
-		{
-			UnityEngine.Object unityOwner = turn.owner as UnityEngine.Object;
-			return !ReferenceEquals(unityOwner, null) && unityOwner == null;
-		});
+		return !ReferenceEquals(unityOwner, null) && unityOwner == null;
 	}
 
 	private void CheckFinished()
 	{
-		DropDeadOwners(moveTurns);
-		DropDeadOwners(destroyTurns);
+		moveTurns.DropDeadOwners();
+		destroyTurns.RemoveAll(IsOwnerDead);
 		if (!HasPendingTurns && Match3Manager.IsInstanceValid && Match3Manager.Instance.logic != null)
 		{
 			Match3Manager.Instance.logic.TryCheckStableBoard();
